When a string property ends up yellow or red, or silently gets no report at all, there is nothing to explain why. The reports carry only the fixed texts "Dato esplicito non valido" and "Nessun valore valido", without the values compared. A hidden property, or a calculation with no report list, drops its warning without a trace. Cases like a whitespace-only or null user value look identical to an unset one.

I want opt-in diagnostics that show, for each string property, the user and computed values, the state reached, why it was reached, and why a report was not emitted. With tracing off, behaviour must not change.

The base class for string properties decides its state in `CalcEnd` with an if/else chain. If no user value is set, or the computed `val` equals `valUser`, the state is `valOk`. Otherwise a non-empty computed value gives `valCalc`, and an empty one gives `valFail`. After that, a hidden property returns early. A visible one adds a yellow or red `TReport`, but only when `cd.repList` is not null. The report text comes from `GetWarningMessage()` / `GetFailureMessage()`, whose defaults are fixed sentences with no values in them.

So the decision is invisible from outside. `valState` says which branch was taken, but not which of the two `valOk` paths ("nothing set" versus "computed equals user") applied.

Three more outcomes leave nothing behind. A property hidden by any of the three conditions in `CalcBegin` gets no report. A calculation run with a null `repList` gets no report. A property whose `senCond` is false skips its computation and just keeps `val = valUser`.

The string rules make this worse. `UserValueSet()` is an ordinal comparison with `""`. A value of `" "` therefore counts as explicit, and so does a null `valUser` coming from deserialization.

Example: `valUser = " "` and a computed `""`. The first condition is false, `val != userValueNone` is false, and the state is `valFail`. The user sees a red "Nessun valore valido" next to a cell that looks empty, with no hint that a space was stored.

Second example: `valUser = "A"` and a computed `"B"` on a property whose `visCond` is false. `VisState` becomes hidden, `valState` becomes `valCalc`, and `CalcEnd` returns before any report. Today nothing records that a warning was swallowed.

I do not want to change the report messages. Subclasses override `GetWarningMessage`/`GetFailureMessage`, and callers probably match on these texts, so rewriting them would change visible results. The diagnostics must therefore sit beside the existing behaviour.

I will use `System.Diagnostics` tracing behind a single static `TraceSwitch`, named "dalviVo.ElPropStr". It is off by default, so nothing is written unless someone enables it in configuration. All subclasses share it through the base class.

Next to it I keep a small `[IgnoreDataMember]` field, `lastStateReason`, which `CalcEnd` sets in every branch. Marking it ignored keeps the serialized contract exactly as it is: only `valUser` stays a `DataMember`. Saved projects are unaffected.

The reasons are constants, not formatted strings. Recording one therefore costs no allocation when tracing is off. The values are printed only when a diagnostic is actually produced.

A public virtual `DescribeState()` builds that output. It gives the type name, quoted `valUser` and `val`, whether a user value counts as set, `valState`, `visState`, `clcMeth` and the reason. Values pass through a small quoting helper, so null prints as `<null>` and `""`, `" "` and `"A"` all stay distinguishable. That is the whole point for the whitespace case: the first example would show `valUser=" " (esplicito), val=""` with the reason "valore calcolato vuoto con valore esplicito". The method is also useful from a debugger or a test, not only from the trace.

The trace points are these. `CalcBegin` writes a line when the property becomes hidden, naming the three conditions, and another when `senCond` is false and the calculation is skipped. `CalcEnd` writes `DescribeState()` at verbose level once the state is decided. It then writes an info line when a `valCalc`/`valFail` report is suppressed because the property is hidden, and a warning line when a report would have been emitted but `cd.repList` is null. `ClearValues` notes the reset and now also clears `lastStateReason` back to null, meaning "not calculated", so I fix its comment to say the reason is reset too. `ValToValUser` notes the copy and flags when copying `""` wipes an explicit value, which its comment already describes as a side effect.

I restructure the if/else chain in `CalcEnd` into braced `else if` blocks so each branch can set its reason. The conditions and their order stay identical, so every input reaches the same `valState` as before.

I have to be careful with `cd`. Today, a hidden property returns before touching `cd`, and a visible one reads `cd.repList` only when the state is `valCalc` or `valFail`. The new hidden-case trace touches only `this`. The null-`repList` check tests `traceSwitch.TraceWarning` first, then the state, and only then `cd.repList`. With tracing off it never touches `cd`. With tracing on it touches `cd` only in the states where the existing report lines would read `cd.repList` right after anyway. No new exception path appears.

The reports themselves, their severity, their order and `calc`'s return value are untouched.

`ElPropStrMandatory` overrides `CalcEnd` with its own copy of the chain, so it probably will not set `lastStateReason`. There `DescribeState()` will print "non calcolata" or a stale reason until that subclass is taught to set it. That is acceptable for now and a reason to keep the field protected and `DescribeState` virtual.

Objects created by `DataContractSerializer` skip constructors. `lastStateReason` therefore starts as null after loading, which the describe method already handles.

Tests should pin down three things. First, `DescribeState()` after a calc reports `valFail` with the empty-computed reason for `valUser = " "` and computed `""`, and prints `<null>` for a null user value. Second, the state and the report list are exactly the same as before for the existing test properties: visible, hidden, dependency-gated, null-computed. Third, `ClearValues` brings the reason back to "non calcolata". A test with a `TraceListener` attached and the switch raised could also check that a hidden `valCalc` yields the suppression line while `repList` stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace dalviVo
@@ -23,6 +24,18 @@
         protected TValState valState;   // stato
         [IgnoreDataMember]
         protected TVisState visState;   // visibilità
+        // diagnostica -------------------------------------------------
+        // Reason for the last valState decided by CalcEnd; null until the first calculation.
+        [IgnoreDataMember]
+        protected string lastStateReason;
+        protected const string reasonNoUser = "nessun valore esplicito";
+        protected const string reasonSameAsUser = "valore calcolato uguale al valore esplicito";
+        protected const string reasonCalcDiffers = "valore calcolato diverso dal valore esplicito";
+        protected const string reasonCalcEmpty = "valore calcolato vuoto con valore esplicito";
+        protected const string traceCategory = "ElPropStr";
+        // Off by default: enable the "dalviVo.ElPropStr" switch to trace the calculation.
+        protected static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("dalviVo.ElPropStr", "Diagnostica calcolo proprietà stringa");
 
         //cosa deve fare ciascuna prop all'inizio della calcolo
         protected bool CalcBegin(bool senCond, bool depCond, bool visCond)
@@ -32,8 +45,16 @@
             VisState = (TVisState)((senCond & depCond & visCond) ? 0 : 1);
             //per default il val prende il valore esplicito
             val = valUser;
+            if (traceSwitch.TraceVerbose && VisState != TVisState.visOk)
+                Trace.WriteLine(GetType().Name + ": nascosta (senCond=" + senCond
+                    + ", depCond=" + depCond + ", visCond=" + visCond + ")", traceCategory);
             if (!senCond)
+            {
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(GetType().Name + ": calcolo saltato (senCond=false), val = valUser = "
+                        + QuoteDiag(val), traceCategory);
                 return false;
+            }
             return true;
         }
         //cosa deve fare ciascuna prop alla fine della calcolo
@@ -43,16 +64,37 @@
             // Strings are compared by content here. An empty computed value gives valFail only
             // when the user set a value that differs from it.
             if (!UserValueSet() || val == valUser)
+            {
                 valState = TValState.valOk;
-            else
-                if (val != userValueNone)
+                lastStateReason = UserValueSet() ? reasonSameAsUser : reasonNoUser;
+            }
+            else if (val != userValueNone)
+            {
                 valState = TValState.valCalc;
-            else
-                if (val == userValueNone)
+                lastStateReason = reasonCalcDiffers;
+            }
+            else if (val == userValueNone)
+            {
                 valState = TValState.valFail;
+                lastStateReason = reasonCalcEmpty;
+            }
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(DescribeState(), traceCategory);
             // No report while hidden, although the state is still updated.
             if (VisState != TVisState.visOk)
+            {
+                if (traceSwitch.TraceInfo
+                    && (valState == TValState.valCalc || valState == TValState.valFail))
+                    Trace.WriteLine(GetType().Name + ": segnalazione " + valState
+                        + " non emessa perché la proprietà è nascosta", traceCategory);
                 return;
+            }
+            // Without a report list the warning or failure would be lost silently: trace it.
+            if (traceSwitch.TraceWarning
+                && (valState == TValState.valCalc || valState == TValState.valFail)
+                && cd.repList == null)
+                Trace.WriteLine(GetType().Name + ": segnalazione " + valState
+                    + " persa, lista report assente - " + DescribeState(), traceCategory);
             // A computed value that replaced a differing user value raises a yellow warning.
             if (valState == TValState.valCalc && cd.repList != null)
                 cd.repList.Add(new TReport(
@@ -87,9 +129,12 @@
         }
         public void ClearValues()
         {
-            // Resets the value and the state, but not visibility or clcMeth.
+            // Resets the value, the state and its recorded reason, but not visibility or clcMeth.
             valUser = val = userValueNone;
             valState = TValState.valNone;
+            lastStateReason = null;
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(GetType().Name + ": valori azzerati", traceCategory);
         }
         //calcola il valore di una proprietà 
         //in funzione di quelli delle proprietà da cui dipende
@@ -133,6 +178,9 @@
         public void ValToValUser()
         {
             // Copies the computed value over the user value; copying "" clears the explicit value.
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(GetType().Name + ": valUser " + QuoteDiag(valUser) + " -> " + QuoteDiag(val)
+                    + (val == userValueNone ? " (valore esplicito cancellato)" : ""), traceCategory);
             valUser = val;
         }
         //serve a definire se è di sola lettura oppure no
@@ -146,6 +194,23 @@
         {
             return prop.val;
         }
+        //riepilogo diagnostico dello stato della proprietà
+        // Values are quoted so that null, "" and whitespace can be told apart.
+        public virtual string DescribeState()
+        {
+            return GetType().Name
+                + ": valUser=" + QuoteDiag(valUser)
+                + (UserValueSet() ? " (esplicito)" : " (nessun valore esplicito)")
+                + ", val=" + QuoteDiag(val)
+                + ", valState=" + valState
+                + ", visState=" + visState
+                + ", clcMeth=" + clcMeth
+                + ", motivo=" + (lastStateReason ?? "non calcolata");
+        }
+        protected static string QuoteDiag(string s)
+        {
+            return s == null ? "<null>" : "\"" + s + "\"";
+        }
         #region endpointGetMethod
         public virtual string GetHelp()
         {
